A premise under centre jurisdiction carries its commissionerate, division and range codes as three separate strings, next to an int that says whether the centre applies at all. Nothing on the premise ties these together, so anyone who needs the full code must check the flag, join the pieces and decide what to do about a blank one. Let a premise report how many levels are filled in, counting from the commissionerate down, and give the joined code with a separator the caller picks. A premise not under the centre reports zero and an empty code. Stored values and saved columns must not change.

The premise holds everything needed to describe its place under the centre, but only as loose parts. IsUnderCenterJuris is an int used as a flag, and CommissionerateCode, DivisionCode and RangeCode are plain strings. The comments on these members describe storage: how the flags map to column types, that they are not restricted to 0 or 1, and that leading zeros in a code survive. Nothing says how the four values are to be read together, and no member does it.

That leaves the rules to whoever consumes the entity, and there are several to get wrong. The flag can hold something other than 0 or 1, so a test for exactly 1 and a test for not 0 disagree on a value such as 2. A code can be null or blank. And the three codes are levels of one hierarchy, so a range without its division does not identify anything useful. These are questions about this entity's own data, so the entity is the right place to answer them once.

I want two answers. The first is a level from 0 to 3: how many codes are filled in, counting down from the commissionerate and stopping at the first blank. The second is the joined code, built from exactly that many parts. Deriving the second from the first means the two can never disagree, and a caller who needs a complete code simply checks for level 3 before using the string.

Take a premise with IsUnderCenterJuris 1 and the codes "05", "02" and "07". Today a caller gets three strings and has to assemble them; with the new methods the level is 3 and the code with "/" as separator is "05/02/07", zeros intact. Now blank the division. A plain join of the three members would give "05//07", which looks like a full code at a glance. The new level is 1 and the code is "05", because the range below the gap is not counted.

Both answers should be methods rather than computed properties. The entity maps property names to column types, and the shared persistence code probably walks the public properties to build its parameters, so an extra property could end up being treated as a column that the table does not have. A method avoids that risk, and since neither one is marked DataMember the serialized form stays as it is too. CenterJurisdiction is a tempting place to store the joined text, but it is a free-form string with its own content, so I leave it alone and write to no member at all.

For the flag, I read 0 as not under the centre and any other value as under it. That matches an int flag the class does not restrict, and it means an untouched premise answers 0. The example program builds a premise with only Id, AssesseeId and LegalName, and that object would report level 0 and an empty code. Codes left over from an earlier state are ignored while the flag is 0, though they remain in their members for anyone reading them directly.

Whitespace counts as blank, since a padded empty column should not pass for a code. A code that does have content is joined as stored, without trimming, so the result never differs from what the members hold. The separator goes straight to string.Join, which treats null as no separator, so that case needs no handling of its own. Joining a count of zero parts gives an empty string, which covers the not-applicable case without a second branch.

The comments on the flag and on the codes need to state the new reading, and the overview at the top should mention the two methods. Tests should pin all four levels, the gap case with a range but no division, a flag of 0 with all three codes present, a flag of 2 behaving like 1, and a leading zero surviving the join. It is also worth asserting that the members are unchanged after both calls, since reading the jurisdiction must not disturb what gets saved.

@@ -5,6 +5,8 @@
  * upload markers. CurrObjMySqlDbType and CurrObjSqlDbType map each property name to a column type
  * for the two database providers. GetTableName, GetId, IsDeleteRow and GetDelFlag answer the
  * per-entity questions, and SetMasterId fills AssesseeId from a parent id.
+ * GetCenterJurisdictionLevel and GetCenterJurisdictionCode read the commissionerate, division and
+ * range codes together as one hierarchy.
  * GST_PremiseGoodServiceMaster.SetOtherValue reads AssesseeId from an instance of this class, so
  * child rows copy whatever AssesseeId holds at that moment, which is 0 if it was never set.
  */
@@ -47,7 +49,9 @@
         public string CenterJurisdiction { get; set; }
         /// <summary>
         /// IsISD and IsUnderCenterJuris are ints used as flags, mapped to Int32 for MySQL and Int
-        /// for SQL Server; the class does not restrict them to 0 or 1.
+        /// for SQL Server; the class does not restrict them to 0 or 1. The center jurisdiction
+        /// methods take an IsUnderCenterJuris of 0 as not under the center, and any other value as
+        /// under it.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public int IsISD { get; set; }
@@ -55,7 +59,8 @@
         public int IsUnderCenterJuris { get; set; }
         /// <summary>
         /// CommissionerateCode, DivisionCode and RangeCode are stored as strings, so leading zeros
-        /// in a code are kept.
+        /// in a code are kept. They run from the widest level to the narrowest, and
+        /// GetCenterJurisdictionCode joins them in that order.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string CommissionerateCode { get; set; }
@@ -327,5 +332,35 @@
         {
             AssesseeId = MasterID;
         }
+
+
+        /// <summary>
+        /// Counts the center codes filled in from the commissionerate down: 1 for
+        /// CommissionerateCode alone, 2 with DivisionCode, 3 with RangeCode as well. Counting stops
+        /// at the first blank code, and the result is 0 when IsUnderCenterJuris is 0.
+        /// </summary>
+        public int GetCenterJurisdictionLevel()
+        {
+            if (IsUnderCenterJuris == 0 || string.IsNullOrWhiteSpace(CommissionerateCode))
+            {
+                return 0;
+            }
+            if (string.IsNullOrWhiteSpace(DivisionCode))
+            {
+                return 1;
+            }
+            return string.IsNullOrWhiteSpace(RangeCode) ? 2 : 3;
+        }
+        /// <summary>
+        /// Joins the codes counted by GetCenterJurisdictionLevel, as stored, with the given
+        /// separator. For example, "05", "02" and "07" with "/" give "05/02/07"; at level 0 the
+        /// result is an empty string. This is a method, not a property, so that it is not taken
+        /// for a column.
+        /// </summary>
+        public string GetCenterJurisdictionCode(string separator)
+        {
+            string[] codes = { CommissionerateCode, DivisionCode, RangeCode };
+            return string.Join(separator, codes, 0, GetCenterJurisdictionLevel());
+        }
     }
 }
